Image sequence assets can end up with their frames in the wrong order. Today the frames are appended in whatever order the entries dictionary yields them, which mirrors how the archive happens to list its files. Frames such as shot_1.png, shot_2.png and shot_10.png can therefore play as 10, 2, 1. Even a plain alphabetical order would still put shot_10 before shot_2.

Image sequences should assemble their frames in natural name order, where numbers compare by value, no matter how the archive was packed. Loading for every other asset type should stay exactly as it is.

For every type except scripts, ProcessFunc walks m_AssetMemoryStreams in a single foreach. For an ImageSequence it calls LoadImageSequenceCoroutine once per entry. The coroutine treats LoadedObject as the frame list gathered so far and appends the frames decoded from the current entry. The final frame order is therefore exactly the order in which the dictionary enumerates its keys. The coroutine's own summary admits this: "Frames end up in the order the entries are visited."

That order is not something anyone chose. The dictionary is probably filled by the callers straight from the archive's entry list, in the order the zip stores its files. That order depends on the tool that packed it and on the file system it read from. Dictionary enumeration order is also not a documented guarantee. An image sequence's meaning lives in its file names, and nothing in the load path looks at those names. Because LoadedObject is handed on as-is, both for project assets and when it becomes a shallow asset's Object, whatever order comes out here is the order the sequence plays in.

Take a concrete case. Suppose an archive holds "shot_10.png", "shot_2.png" and "shot_1.png" and the dictionary yields them in that order. Today LoadedObject ends as a list whose first frames carry the texture names shot_10.png, shot_2.png and shot_1.png, in that order. What I want is shot_1.png, shot_2.png, shot_10.png.

Sorting ordinally would not be enough. With "shot_10.png" against "shot_2.png", '1' sorts before '2', so the ten still comes first. People number frames either with padding or without it, so digit runs have to compare by numeric value. That is a natural sort.

I considered two places to put the ordering. One is inside LoadImageSequenceCoroutine: insert each entry's frames at the right position in the accumulated list. But the coroutine only knows the current entry's path, not the names behind frames already in the list. Only the first frame of each import gets its texture renamed, so frames cannot be reliably mapped back to entry names. The other place is ProcessFunc: decide the visiting order before the loop starts. That keeps the coroutine's simple append logic intact. I take the second approach.

The ordering applies only when m_AssetType is ImageSequence. The header comment describes the other types as "later ones overwrite LoadedObject". Sorting their entries too would quietly change which entry wins for multi-entry archives, and the task does not ask for that. So ProcessFunc starts from m_AssetMemoryStreams as an IEnumerable of key/value pairs and swaps in a sorted copy only for image sequences. I use an if rather than a conditional expression because a List and a Dictionary share no type the ternary could infer without target typing. Scripts never reach the loop and materials keep the dictionary's order, so the tests that construct the process for scripts and materials see no difference.

The sorted copy comes from a small helper that builds a List from the dictionary and sorts it with a comparison on the keys. The dictionary itself stays untouched, since the callers own it. List.Sort is not stable. The comparison I write returns 0 only for identical strings, and dictionary keys are unique, so every pair gets a definite answer and the result is one fixed order regardless of input order.

The comparison walks both names together. When both current characters are ASCII digits, it measures each digit run and compares the runs by value. Otherwise it compares the two characters after ToUpperInvariant and steps both indices by one. I deliberately test digits with a '0'–'9' range check instead of char.IsDigit. IsDigit accepts other Unicode digit characters, and those would break the run-length logic below.

Comparing digit runs by value needs no parsing. The helper first skips leading zeros, always keeping at least one digit so "000" stays "0". A longer significant run is the larger number, and runs of equal length compare character by character. This also keeps arbitrarily long frame numbers from overflowing any integer type. Leading zeros make "frame01" and "frame1" compare equal at this stage.

That tie needs a final answer. When the loop ends without a difference, the name with characters left over sorts after the one that ran out, so "frame" comes before "frame1". If both ran out together, I fall back to string.CompareOrdinal on the full names. That settles "Frame1" against "frame1" and "frame01" against "frame1" in a fixed way; for example "seq/F01.jpg" comes before "seq/f1.jpg" because 'F' is below 'f' ordinally.

Ordinary mixed characters keep their ordinal feel. For "a.png" against "a1.png", the second characters are '.' and '1', which are not both digits. '.' compares lower, so "a.png" sorts first, the same as a plain ordinal sort would put it. Directory prefixes work naturally too: "seq/shot_2.png" against "seq/shot_10.png" matches through "seq/shot_" and then compares 2 with 10 by value.

Entries the coroutine does not load still behave as before, just at a new position in the sequence. An unsupported extension still hits the default branch and leaves LoadedObject untouched. A PDF entry still contributes no frames but leaves a list in LoadedObject. Take "doc.pdf", "notes.txt" and "shot_1.png": the order becomes doc.pdf, notes.txt, shot_1.png. The PDF yields an empty list, the text entry is skipped, and the image is appended, which gives the same one-frame result as today. The per-entry texture rename to the entry path is unchanged, so ImageSequenceData still finds frames by name.

Some comments become false and need updating. The file header says image sequences "append frames to the existing list" and now also has to state the natural name order. The coroutine summary's "in the order the entries are visited" needs to say who sets that order. The comment at the ImageSequence case should say that entries arrive sorted.

A test should build an ImageSequence process over a dictionary filled with "shot_10.png", "shot_2.png" and "shot_1.png" in that order, with an importer stub that returns one frame per image. It should assert that LoadedObject's frames carry texture names shot_1.png, shot_2.png and shot_10.png. A second case should mix padded and unpadded names, and differing case, to pin the ordinal tie-break. A third should confirm that a PDF or unsupported entry sorted in between does not drop or reorder the image frames.

@@ -3,7 +3,8 @@
  * LoadedObject. Script assets are passed as a whole to the runtime scripting manager. Every other
  * type iterates the entry streams and dispatches on the asset type to an asset importer call, some
  * synchronous and some coroutine-based. With several entries, later ones overwrite LoadedObject,
- * except image sequences, which append frames to the existing list. Video entries are first
+ * except image sequences, which append frames to the existing list in natural entry-name order
+ * (frame2 before frame10), whatever order the archive lists them in. Video entries are first
  * written to a temp file, and materials also report their texture's GUID in DependantAssets.
  */
 using System.Collections;
@@ -82,7 +83,17 @@
             }
             else
             {
-                foreach (var entry in m_AssetMemoryStreams)
+                // Image sequence frames are appended in the order the entries are visited, so for
+                // them the entries are visited in natural name order (frame2 before frame10).
+                // Every other type keeps the dictionary's own order, so which entry ends up in
+                // LoadedObject does not change for them.
+                IEnumerable<KeyValuePair<string, MemoryStream>> entries = m_AssetMemoryStreams;
+                if (m_AssetType == AssetTypes.ImageSequence)
+                {
+                    entries = OrderImageSequenceEntries(m_AssetMemoryStreams);
+                }
+
+                foreach (var entry in entries)
                 {
                     string zipEntryName = entry.Key;
                     IAssetImporter assetImporter = m_ReferenceProvider.AssetImporter;
@@ -112,7 +123,9 @@
                             break;
                         case AssetTypes.ImageSequence:
                             // The coroutine reads LoadedObject as the frame list gathered so far,
-                            // so frames accumulate across loop iterations.
+                            // so frames accumulate across loop iterations. The entries were sorted
+                            // by name above, so the frames accumulate in that order and not in the
+                            // order the archive stores its files.
                             yield return LoadImageSequenceCoroutine(entry.Value, zipEntryName, assetImporter);
                             break;
                         case AssetTypes.Text:
@@ -250,7 +263,7 @@
         /// <summary>
         /// Appends the frames decoded from one entry to the list already held in LoadedObject.
         /// Image entries add what ImportImage returns, and PDF entries add nothing. Frames end up
-        /// in the order the entries are visited.
+        /// in the order the entries are visited, which ProcessFunc sets to natural entry-name order.
         /// </summary>
         private IEnumerator LoadImageSequenceCoroutine(Stream stream, string path, IAssetImporter assetImporter)
         {
@@ -295,6 +308,134 @@
             LoadedObject = currentListOfTextureFrames;
 
             yield break;
+        }
+
+        /// <summary>
+        /// Returns the image sequence entries as a new list sorted with CompareEntryNamesNaturally,
+        /// leaving the dictionary itself untouched. For "shot_10.png", "shot_2.png" and
+        /// "shot_1.png" the list becomes "shot_1.png", "shot_2.png", "shot_10.png".
+        /// </summary>
+        private static List<KeyValuePair<string, MemoryStream>> OrderImageSequenceEntries(Dictionary<string, MemoryStream> entries)
+        {
+            var orderedEntries = new List<KeyValuePair<string, MemoryStream>>(entries);
+
+            // Dictionary keys are unique and the comparison returns 0 only for identical names,
+            // so the unstable sort still yields one fixed order for any input order.
+            orderedEntries.Sort((left, right) => CompareEntryNamesNaturally(left.Key, right.Key));
+            return orderedEntries;
+        }
+
+        /// <summary>
+        /// Compares entry names the way frames are usually numbered. Where both names have a run
+        /// of ASCII digits at the same place, the runs are compared by numeric value, so "frame2"
+        /// sorts before "frame10". Other characters are compared one by one without regard to
+        /// case. When one name runs out while everything so far compared equal, it sorts first.
+        /// Names that are still equal, such as "Frame1" and "frame1" or "frame01" and "frame1",
+        /// fall back to an ordinal comparison, so the result is 0 only for identical names.
+        /// </summary>
+        private static int CompareEntryNamesNaturally(string left, string right)
+        {
+            int leftIndex = 0;
+            int rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                if (IsAsciiDigit(left[leftIndex]) && IsAsciiDigit(right[rightIndex]))
+                {
+                    int leftRunEnd = FindDigitRunEnd(left, leftIndex);
+                    int rightRunEnd = FindDigitRunEnd(right, rightIndex);
+
+                    int numberResult = CompareDigitRuns(left, leftIndex, leftRunEnd, right, rightIndex, rightRunEnd);
+                    if (numberResult != 0)
+                    {
+                        return numberResult;
+                    }
+
+                    // Equal values can still differ in padding ("01" and "1"), so each name
+                    // continues after its own run.
+                    leftIndex = leftRunEnd;
+                    rightIndex = rightRunEnd;
+                    continue;
+                }
+
+                int charResult = char.ToUpperInvariant(left[leftIndex]).CompareTo(char.ToUpperInvariant(right[rightIndex]));
+                if (charResult != 0)
+                {
+                    return charResult;
+                }
+
+                leftIndex++;
+                rightIndex++;
+            }
+
+            // The name with nothing left after the common part sorts first ("frame" before
+            // "frame1").
+            int remainderResult = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            if (remainderResult != 0)
+            {
+                return remainderResult;
+            }
+
+            return string.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Compares two runs of ASCII digits by numeric value without parsing them, so runs longer
+        /// than any integer type still order correctly. Leading zeros are ignored, so "007" and "7"
+        /// compare equal.
+        /// </summary>
+        private static int CompareDigitRuns(string left, int leftStart, int leftEnd, string right, int rightStart, int rightEnd)
+        {
+            // Skip leading zeros but keep at least one digit, so "000" is read as "0".
+            while (leftStart < leftEnd - 1 && left[leftStart] == '0')
+            {
+                leftStart++;
+            }
+            while (rightStart < rightEnd - 1 && right[rightStart] == '0')
+            {
+                rightStart++;
+            }
+
+            // More significant digits means a larger number.
+            int lengthResult = (leftEnd - leftStart).CompareTo(rightEnd - rightStart);
+            if (lengthResult != 0)
+            {
+                return lengthResult;
+            }
+
+            // Same number of digits: the first differing digit decides.
+            for (int offset = 0; offset < leftEnd - leftStart; offset++)
+            {
+                int digitResult = left[leftStart + offset].CompareTo(right[rightStart + offset]);
+                if (digitResult != 0)
+                {
+                    return digitResult;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index just past the run of ASCII digits that starts at start.
+        /// </summary>
+        private static int FindDigitRunEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && IsAsciiDigit(text[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Only '0' to '9' count; char.IsDigit also accepts other Unicode digits, which would break
+        /// the length-based comparison of digit runs.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         // This method creates a proper Unity Material from a WBMaterial instance
